An extensible EN gate always treats exactly two sons as fixed and accepts any number of extensible inputs. A gate with another number of fixed pins gets a wrong cardinality, and a gate whose instruction has an upper limit cannot refuse a node that is too large. Derived gates should be able to state both values when they are constructed. The limit should apply to the card of the part as well as to the sons of the node, and impossible values should be refused with an out-of-range exception. Gates that state nothing must behave exactly as they do today.

The class makes two assumptions about every gate built on it. The cardinality is `n.CountSons() - 2`, so exactly two sons are treated as something other than extensible inputs. The node check reads the card of the part into `resourceCard`, does nothing with it and returns true. Neither assumption can be changed through the constructor, which only passes `family` and `type` to the base class.

That suits a gate with two fixed sons and no upper bound. It does not suit a gate with a third fixed pin, because its cardinality comes out one too high. It also does not suit a gate whose instruction takes only a limited number of inputs, because the node check never says no. Today such a gate would have to override both methods and repeat the arithmetic, and the two copies could drift apart.

Both values are properties of the gate type, not of a single node, so I want them fixed at construction and stored in readonly fields. I add a protected constructor that takes `fixedSonCount` and `maxCardinality`. The existing public constructor chains to it with `DefaultFixedSonCount`, which is 2, and `NoMaximum`, which is `int.MaxValue`. `ExtensibleBinaryGate` and `ExtensiblePlusGate` both derive from this class, and the signature of the public constructor does not change, so they need no adjustment.

Virtual properties would be the obvious alternative. I prefer constructor arguments because they can be checked once, when the gate is created, and cannot vary between two calls on the same gate. A negative `fixedSonCount` would make the cardinality larger than the number of sons, and a `maxCardinality` below 1 would describe an extensible gate without any extensible input. Both are programming errors in a derived gate, so the constructor throws `ArgumentOutOfRangeException` for them. The default values pass both checks, so the public constructor never triggers that exception.

For the node check I considered comparing the card with the cardinality calculated from the sons and rejecting any mismatch. That would be a stricter rule than a limit, and it could refuse nodes that are accepted today, for example while a network is still being assembled and the card is already set. An upper limit does not have this problem, since a node that is still missing sons is below the maximum. For the same reason I do not introduce a minimum.

The limit has to cover two numbers. The card is what the part declares, and the son count is what the node really has. If only the card were tested, a part without a usable card could carry too many sons unnoticed. If only the sons were tested, a part could declare an oversized card and pass as long as few sons are attached. The new `IsWithinMaxCardinality` therefore requires both `resourceCard` and `CalcCardinality(node)` to be at most `maxCardinality`. The comparison is inclusive, so a node exactly at the maximum is accepted.

I keep the `TryGetSingleCard` call as it stands, with its result ignored. When the part has no single card, the out value is probably 0, and 0 can never exceed a maximum of at least 1. The decision then rests on the sons alone, which is what I want. I also leave the son argument out of the calculation. Its documentation only says "The n son.", which does not settle whether it is an index or a count, whereas `CountSons()` is unambiguous.

Take a node with 5 sons on a gate that uses the public constructor. The present lines calculate 5 - 2 = 3 and accept the node. The new lines calculate 5 - `fixedSonCount` with `fixedSonCount` equal to 2, which is again 3. The node check then finds `maxCardinality` equal to `NoMaximum` and returns true before it looks at the card or the sons, so even a very large card is still accepted.

Now take a gate with three fixed sons and at most 4 extensible inputs, and a node with 8 sons whose card is 4. The present lines give a cardinality of 6, although only 5 of the sons are extensible, and they accept the node. The new lines give 8 - 3 = 5, which is above 4, so the node is refused. With 7 sons and the same card the cardinality is 4 and the node is accepted. With 7 sons and a card of 6, the card alone causes the refusal.

I make the limit check a protected method instead of writing it inline. `ExtensibleBinaryGate` has its own `NodeCountOK`, so a maximum passed to the constructor would not take effect there by itself. A derived gate in that position can call `IsWithinMaxCardinality` from its override and combine it with its own rule. `NoMaximum` and `DefaultFixedSonCount` are protected as well, so that a derived gate can set one value and leave the other at its default without repeating a bare number.

One point still has to be checked. The fields are assigned after the base constructor has run, so a base constructor that called `CalcCardinality` would see a `fixedSonCount` of 0. That is unlikely, because a cardinality needs a node and a gate type is created without one. The comments need attention too: the ones that promise an always-true result and a fixed two sons become false, so they have to describe the default and the limit instead.

Tests should first pin the unchanged default: 5 sons give cardinality 3, and a large card with many sons is accepted. A small derived test gate with three fixed sons and a maximum of 4 should then cover 7 sons as accepted, 8 sons as refused, and an oversized card as refused even when the sons fit. Two more cases should confirm that a `fixedSonCount` of -1 and a `maxCardinality` of 0 each throw `ArgumentOutOfRangeException`, while a `fixedSonCount` of 0 and a `maxCardinality` of 1 are allowed.

@@ -13,18 +13,59 @@
     using Symbols;
 
     /// <summary>
-    /// The extensible EnBoxGate.
+    /// The extensible EnBoxGate. It has two fixed sons and any number of extensible inputs, unless
+    /// a derived gate passes other values to the protected constructor.
     /// </summary>
     class ExtensibleEnGate : EnBoxGate
     {
+        /// <summary> Number of fixed sons of a gate that does not state its own. </summary>
+        protected const int DefaultFixedSonCount = 2;
+
+        /// <summary> Maximum cardinality of a gate without an upper limit. </summary>
+        protected const int NoMaximum = int.MaxValue;
+
+        /// <summary> Number of sons that are not counted as extensible inputs. </summary>
+        private readonly int fixedSonCount;
+
+        /// <summary> Highest accepted number of extensible inputs. </summary>
+        private readonly int maxCardinality;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExtensibleEnGate"/> class.
         /// </summary>
         /// <param name="family"> The fld family. </param>
         /// <param name="type"> Gate type to create. </param>
         public ExtensibleEnGate(IFLDFamily family, GateTypeInternal type)
+            : this(family, type, DefaultFixedSonCount, NoMaximum)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExtensibleEnGate"/> class with its own
+        /// number of fixed sons and its own limit of extensible inputs.
+        /// </summary>
+        /// <param name="family"> The fld family. </param>
+        /// <param name="type"> Gate type to create. </param>
+        /// <param name="fixedSonCount"> Number of sons that are not extensible inputs. </param>
+        /// <param name="maxCardinality"> Highest accepted cardinality, or NoMaximum. </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fixedSonCount is negative or maxCardinality is less than 1.
+        /// </exception>
+        protected ExtensibleEnGate(IFLDFamily family, GateTypeInternal type, int fixedSonCount, int maxCardinality)
             : base(family, type)
         {
+            if (fixedSonCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("fixedSonCount");
+            }
+
+            if (maxCardinality < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCardinality");
+            }
+
+            this.fixedSonCount = fixedSonCount;
+            this.maxCardinality = maxCardinality;
         }
 
         /// <summary>
@@ -43,7 +84,8 @@
         }
 
         /// <summary>
-        /// Calculates the cardinality of a node.
+        /// Calculates the cardinality of a node, which is the number of its sons without the fixed
+        /// sons of this gate.
         /// </summary>
         /// <param name="n">
         /// The node.
@@ -53,8 +95,9 @@
         /// </returns>
         public override int CalcCardinality(IFLDNode n)
         {
-            // Two sons are not counted as extensible inputs: a node with 5 sons has cardinality 3.
-            return n.CountSons() - 2;
+            // The fixed sons are not counted as extensible inputs: with the default of two fixed
+            // sons, a node with 5 sons has cardinality 3.
+            return n.CountSons() - fixedSonCount;
         }
 
         /// <summary>
@@ -71,7 +114,8 @@
         }
 
         /// <summary>
-        /// Checks the parent of node n; any number of sons is accepted for an extensible EnBoxGate.
+        /// Checks the parent of node n; any number of sons is accepted up to the maximum
+        /// cardinality of this gate, if it has one.
         /// parent = node that has son n.
         /// </summary>
         /// <param name="parent">
@@ -81,7 +125,7 @@
         /// The n son.
         /// </param>
         /// <returns>
-        /// Always true.
+        /// True if the gate has no maximum cardinality or the parent does not exceed it.
         /// </returns>
         /// <exception cref="ArgumentNullException">
         /// parent argument is null.
@@ -103,13 +147,29 @@
                 throw new ArgumentException("parent.Part can't be null!", "parent");
             }
 
-            // The card is read but does not change the result. Any number of sons is accepted for
-            // an extensible EnBoxGate.
+            // The card only matters for a gate with a maximum cardinality.
             int resourceCard = 0;
             parent.Part.TryGetSingleCard(out resourceCard);
 
-            // Always true once both null checks pass, so the son count never rejects this gate.
-            return true;
+            return IsWithinMaxCardinality(parent, resourceCard);
+        }
+
+        /// <summary>
+        /// Checks a node against the maximum cardinality of this gate. A derived gate that
+        /// overrides NodeCountOK has to call this method to apply its maximum.
+        /// </summary>
+        /// <param name="node"> The node to check. </param>
+        /// <param name="resourceCard"> The card read from the part of the node. </param>
+        /// <returns> True if there is no maximum or the node does not exceed it. </returns>
+        protected bool IsWithinMaxCardinality(IFLDNode node, int resourceCard)
+        {
+            if (maxCardinality == NoMaximum)
+            {
+                return true;
+            }
+
+            // The card is what the part declares, the sons are what the node really has.
+            return resourceCard <= maxCardinality && CalcCardinality(node) <= maxCardinality;
         }
 
     }
